Changing the average cost or quantity of inventory items works one item at a time: AlteraItemManutencaoCustoMedio accepts a single item per call, so a client correcting many items after a count must send one request for each and piece the answers together itself. Please offer a PUT action, AlteraItensManutencaoCustoMedio, under the same route, that takes a list of the same item data. One failing item must not stop or undo the others, and the answer must say, per item and in order, what happened. The existing single-item call must keep its behaviour and message.

AlteraItemManutencaoCustoMedio takes one RequestEditarCustoMedio, passes it to PecItemInventarioModulo and answers with a fixed success text. If the module throws, the exception goes through RetornaMensagemDeErro and becomes the status and body of the whole response. That is sound for one item, but it leaves a client with forty corrections making forty round trips and matching forty answers to its own rows. Nothing in the action is wrong; its contract is simply one item wide.

The central question for a list is what to do when one item fails. The catch in the single action turns the first exception into the entire response, and copying that shape around a loop would be harmful: if the third of five items failed, the client would get one error without learning that two items are already changed and two were never tried. So the try and catch have to sit inside the loop, with each outcome recorded next to the item's position.

I considered making the whole list succeed or fail together. From the controller I only have a call that alters one item, and each such call probably saves its own work, so I cannot honestly promise a rollback here. Independent items are also closer to what clients get today from separate requests. I state this in the documentation of the new action, so nobody assumes that an error on one row means the rest were left alone.

Each result needs three things: the zero-based position in the list that was sent, the status the single call would have given, and the body it would have given. The position is better than echoing an identifier, because it works whatever RequestEditarCustoMedio contains and still tells two rows for the same item apart. The body is typed as object, since on success it is a text and on failure it is whatever the exception handling puts in Value. A small public class in the controller's namespace is enough to carry this.

For the overall status I use 200 when every item is altered and 207 otherwise. Returning 200 in every case would let a careless client miss failures, while returning 500 for a partly applied list would invite a blind retry of rows that already went through. The 207 means that the client must read the entries, even when all of them failed. Both codes are declared with ProducesResponseType, in the same numeric style as the single action.

Take a list of three items where the module throws on the second and the exception handling supplies no status. Today that is three PUT calls: the first and third answer 200 with "Custo Médio alterado com sucesso!", and the second answers 500. With the new action it is one PUT answering 207 with three entries: position 0 with status 200 and that text, position 1 with status 500 and the error body, position 2 with status 200 and the text again. If none of the three throws, the same request answers 200 with three successful entries.

The success text is now needed in two places, so it becomes a constant of the controller. The present line builds it by interpolating the literal "Custo Médio" into the rest of the sentence, which always gives the same string, so a plain constant holds exactly the same characters and the single call answers as before. The comment explaining that interpolation no longer has anything to describe and goes with it. I also point from the single action's summary to the list version, because the two names differ only by a plural.

A few edges follow from the loop. An empty list alters nothing and answers 200 with an empty list, which I find reasonable for a request that asks for no work. When the same item comes twice, both rows are applied in the order sent, as two consecutive calls would be. I create a PecItemInventarioModulo per item instead of sharing one, because today every alteration gets a fresh instance and I do not want state left by a failed item to reach the next. A very long list keeps one request open for longer; whether that calls for a size limit still has to be checked against real use.

Tests should pin down the mixed case first: a failure in the middle, a 207, entries in the order sent, and the item after the failure actually altered. Next come the all-successful list with 200 and the empty list. An item whose exception maps to a status other than 500 should show that status in its own entry. Finally, the single action should be checked for its exact success text, since that is the one existing answer whose source moves.

@@ -6,6 +6,19 @@
 namespace MelveLin.Controllers.Pecas.Inventario.Manutencao
 {
     /// <summary>
+    /// Resultado da alteração de um dos itens enviados em lote.
+    /// </summary>
+    public class ResultadoAlteracaoCustoMedio
+    {
+        /// <summary>Posição do item na lista enviada, a partir de zero.</summary>
+        public int Indice { get; set; }
+        /// <summary>Status que a alteração individual do item retornaria.</summary>
+        public int StatusCode { get; set; }
+        /// <summary>Mensagem de sucesso ou dados do erro do item.</summary>
+        public object Retorno { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// This class derives from Controller rather than ControllerBase, unlike the other controllers
     /// here, so it also carries the view helpers. Its actions use only the API results.
     /// </summary>
@@ -13,6 +26,8 @@
     [ApiController]
     public class PecCustoMedioController : Controller
     {
+        private const string MensagemAlteracao = "Custo Médio alterado com sucesso!";
+
         /// <summary>
 		/// Método que lista os Itens Inventario Custo Médio
 		/// </summary>
@@ -57,6 +72,7 @@
 
         /// <summary>
         /// Altera o valor do item inventario, quantidade ou custo.
+        /// Para alterar vários itens em uma única chamada, use AlteraItensManutencaoCustoMedio.
         /// </summary>
         /// <param name="request">Dados do item inventario a alterar.</param>
         /// <returns>Retorna a mensagem de alteração com sucesso.</returns>
@@ -68,9 +84,7 @@
             try
             {
                 new PecItemInventarioModulo().AlteraItemManutencaoCustoMedio(request);
-                // The interpolation only inserts a constant, so the message is always "Custo Médio
-                // alterado com sucesso!".
-                return Ok($"{"Custo Médio"} alterado com sucesso!");
+                return Ok(MensagemAlteracao);
             }
             catch (Exception ex)
             {
@@ -78,5 +92,38 @@
                 return StatusCode(exception.StatusCode ?? 500, exception.Value);
             }
         }
+
+        /// <summary>
+        /// Altera vários itens inventario, quantidade ou custo, em uma única chamada.
+        /// Cada item é independente: a falha de um não impede nem desfaz a alteração dos demais.
+        /// </summary>
+        /// <param name="requests">Lista com os dados dos itens inventario a alterar.</param>
+        /// <returns>Retorna o resultado de cada item, na ordem enviada; status 207 se algum falhar.</returns>
+        [HttpPut("AlteraItensManutencaoCustoMedio")]
+        [ProducesResponseType(typeof(List<ResultadoAlteracaoCustoMedio>), 200)]
+        [ProducesResponseType(typeof(List<ResultadoAlteracaoCustoMedio>), 207)]
+        public ActionResult<List<ResultadoAlteracaoCustoMedio>> AlteraItensManutencaoCustoMedio(List<RequestEditarCustoMedio> requests)
+        {
+            var resultados = new List<ResultadoAlteracaoCustoMedio>();
+            foreach (var request in requests)
+            {
+                var resultado = new ResultadoAlteracaoCustoMedio { Indice = resultados.Count };
+                try
+                {
+                    new PecItemInventarioModulo().AlteraItemManutencaoCustoMedio(request);
+                    resultado.StatusCode = 200;
+                    resultado.Retorno = MensagemAlteracao;
+                }
+                catch (Exception ex)
+                {
+                    var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = exception.StatusCode ?? 500;
+                    resultado.Retorno = exception.Value;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(resultados.TrueForAll(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
     }
 }
